The lap-quality record tells callers which sections of a lap were dropped and gives full-lap estimates for time and fuel. It does not say whether the lap was partial, how many sections are missing, or which figure to use. Every consumer has to rebuild the same rule: use the estimate only when sections were dropped and the estimate is positive. Partial-lap handling should come from the record itself, so callers apply that rule consistently.

Today `LapQualityInfo` stores `DroppedSections` as a raw bitmask, with `EquivalentLapTime` and `EquivalentFuelUsed` beside it. Both estimates default to 0 in the constructor. The record leaves their meaning to the reader. The session collector already spells the rule out twice by hand, as `DroppedSections != 0 && EquivalentLapTime > 0f` and the matching check for fuel, before it swaps the measured figure for the estimate. That rule belongs to the record. It is the one that knows a zero estimate means "no estimate", and that a non-zero mask means the raw totals cover only part of the lap. Having each consumer repeat the condition invites drift, for example testing one without the other, or trusting a zero estimate.

I want the struct to answer three questions directly. First, is the lap partial? `IsPartial` is simply `DroppedSections != 0`. Second, how many sections were dropped? `DroppedSectionCount` is a population count of the mask, using `BitOperations.PopCount` from `System.Numerics`, so that import comes along too. Third, what lap time and fuel figure should be used? `ResolveLapTime` and `ResolveFuelUsed` take the measured value and return the estimate only when the lap is partial and the estimate is greater than zero. In every other case they return the measured value unchanged.

I considered returning a nullable "effective" value from properties alone. But the record does not hold the measured lap time or fuel, so the caller has to pass it in, and a method taking the measured figure is the honest shape. I also keep the existing properties and constructor exactly as they are. The session collector's current code keeps compiling and behaving identically. Moving it onto the new helpers is a separate step, and its surrounding `else if` ordering would still have to be checked first.

Take a lap with `DroppedSections` of 0b101, `EquivalentLapTime` of 92.4 and a measured time of 61.0. `IsPartial` is true, `DroppedSectionCount` is 2, and `ResolveLapTime(61.0f)` returns 92.4. With the same mask but `EquivalentLapTime` left at its default of 0, `ResolveLapTime(61.0f)` returns 61.0, because a missing estimate must never replace a real measurement. A clean lap built by `Clean()` has a zero mask, so it reports a count of 0 and passes both measured figures straight through. At present none of these answers is available from the record; each caller must compute them.

Tests should pin down four things: the count for several masks, including 0 and all bits set; measured pass-through for non-partial laps even when an estimate is present; measured pass-through for partial laps with a zero or negative estimate; and estimate substitution for partial laps with a positive estimate, checked separately for time and fuel.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace SimOs.Core.GameTelemetry.Fuel;
 
@@ -94,6 +95,34 @@
     public float EquivalentFuelUsed { get; }
 
     /// <summary>
+    /// Whether any section of the lap was dropped, so the raw totals cover
+    /// only part of the lap.
+    /// </summary>
+    public bool IsPartial => DroppedSections != 0;
+
+    /// <summary>
+    /// Number of lap sections that were dropped.
+    /// </summary>
+    public int DroppedSectionCount => BitOperations.PopCount(DroppedSections);
+
+    /// <summary>
+    /// The lap time to use for this lap: the full-lap estimate when sections
+    /// were dropped and an estimate exists, otherwise the measured time.
+    /// </summary>
+    /// <param name="measuredLapTime">The lap time as measured.</param>
+    public float ResolveLapTime(float measuredLapTime)
+        => IsPartial && EquivalentLapTime > 0f ? EquivalentLapTime : measuredLapTime;
+
+    /// <summary>
+    /// The fuel used to attribute to this lap: the full-lap estimate when
+    /// sections were dropped and an estimate exists, otherwise the measured
+    /// amount.
+    /// </summary>
+    /// <param name="measuredFuelUsed">The fuel used as measured.</param>
+    public float ResolveFuelUsed(float measuredFuelUsed)
+        => IsPartial && EquivalentFuelUsed > 0f ? EquivalentFuelUsed : measuredFuelUsed;
+
+    /// <summary>
     /// Depends only on the reasons; weights and incident count play no part.
     /// </summary>
     public bool IsEffectivelyClean => Reasons == LapInvalidReason.None;
